The byte count of a special day message is worked out three times: once while writing, once while reading, and once when only the size is asked for. All three tallies use bare numbers, and the file header warns that a change to one method must be repeated in the other two. A missed repeat would make a message report a size that differs from what travels.

The size should be worked out in a single place, with the field widths stated once and by meaning. The bytes on the stream, the field order and every returned size must stay exactly as they are today.

This message has three methods that each keep their own running total. Serialize writes a field and adds its width, Deserialize reads a field and adds its width, and Size adds the same widths without touching a stream. The file's own header admits the cost, since it says that a change to one method needs the same change in the other two. That is a rule kept by hand, and nothing in the code enforces it.

The three totals agree today, so this is not a wrong result that needs fixing. The weakness is in how the agreement is reached. Each width is a bare 1, 4 or 8 on its own line, and the reader has to match it to the field above it. In Size there is no field above it at all, only a column of additions with three identical eights in a row. If someone dropped one of those eights, the code would still compile and would still look reasonable.

A slip of that kind would also be awkward to trace. If the total in Deserialize drifted from the one in Size, the stream itself would still be read correctly, because the reads do not depend on the total. Only the returned number would be wrong, and the trouble would show up wherever that number is used, probably in the transport code and well away from this class.

The key observation is that the running totals carry no information beyond what Size already computes. Once the writes are finished, the number of bytes depends on only two fields: the last flag and the name. Serialize changes neither of them. Deserialize has assigned the last flag by the time it returns, and the name as well whenever the flag is false and the name counts. So both methods can do their stream work first and then return Size(version), and the number is the same one they add up step by step now.

I then want Size itself to say what it is adding. I give the three kinds of width a name each: one for a flag, one for an id and one for a timestamp. They are defined with sizeof over bool, Int32 and Int64, which are the types that actually go through the writer and the reader. A further constant sums the parts of the body that never vary: two ids, three timestamps and one flag. That makes 4 + 4 + 8 + 8 + 8 + 1, which is 33.

Take an ordinary day whose name counts 6 bytes in the helper. Under the present lines Serialize adds 1 for the last flag, 4 for the category id, 6 for the name, 4 for the id, 8 three times for the timestamps and 1 for the deleted flag, which gives 40. Under the new lines it returns 1 + 33 + 6, which is also 40. Deserialize on those bytes gives 40 by the same route, and so does a direct call to Size.

The other shape is the end marker. The redundancy manager sends a message built from true alone, so its name is never set. Today all three methods give 1 for it, because the body is skipped. In the new form Size returns the flag width straight away when last is set, before it looks at the name. That order matters: the unset name must not reach the helper, and it does not, either now or afterwards.

I considered measuring the stream instead, by taking its position before and after the work. That would remove the widths from two of the methods, but it relies on a stream that can report its position, and a network stream generally cannot. Size would still need its own arithmetic in any case, because it has no stream. So there would be two ways of counting where one is enough.

I also considered a single description of the layout that drives writing, reading and sizing together. It would remove the remaining duplication of field order, but for eight fields it would need some kind of direction switch or a table of delegates, and that is harder to read than two short lists of calls. The order is still stated in Serialize and again in Deserialize, and I am content with that. A mismatch there breaks a simple round trip at once, whereas a wrong total can go unnoticed.

The wire format must not move. The calls on the writer stay the same, with the same arguments and in the same order, and the timestamps are still cast to Int64. The calls on the reader stay the same too. A peer that still runs the present code therefore exchanges messages with the new code without noticing anything. The version argument is passed on to Size, which ignores it just as it does today.

There is one small difference in timing. At present the helper counts the name in the middle of the body, right after the name is written or read. Afterwards it counts the name once the whole body is done. For a null name on a message that is not the last, BinaryWriter still throws at the same write as before, so the failure comes at the same point. For any name that has been written or read successfully, I expect the count simply to succeed, so the later moment should not show.

I leave the helper's own behaviour alone. A string written by BinaryWriter carries a length prefix, and whether the helper includes it is a question for that helper, which still has to be checked there. All three methods already rely on the same call with the same encoding, so whatever it returns today feeds the result in the same way afterwards. If it ever needs correcting for this message, there will be one call here to look at instead of three.

Several comments have to follow the code. The header must stop saying that all three methods change together, and should say instead that the order lives in Serialize and Deserialize while the widths live with the constants. The comment in Serialize claims that Size depends on the field order, which a sum never really does, so I narrow it to Deserialize. The summary on Size should state that it is the only tally and keep its worked example of 40. The remark about the name being the only variable part belongs beside the one remaining count.

A test should pin three things. For a message with a body, the values returned by Serialize, by Deserialize on the resulting bytes and by Size should all be equal, ideally with one plain name and one containing characters that take more than one byte in UTF-8. For the end marker, all three should be 1 and the stream should hold exactly one byte. Finally, a fixed byte sequence for a known day should be compared with the output of Serialize, so that a later change to the order or a width cannot pass as a mere tidy-up.

@@ -2,10 +2,11 @@
  * Carries one special day, meaning a named time range within a category, across a binary stream,
  * or just an end marker when the last flag is set. The last flag is always written first. Only
  * when it is false do the category id, name, id, start, end and modified times and deleted flag
- * follow. Deserialize reads these in the same order, and Size adds up the same widths, so a change
- * to one method needs the same change in the other two. Each timestamp travels as a 64-bit
- * integer, and the name's width comes from a UTF-8 byte count. The notification subclass reuses
- * this layout.
+ * follow. Deserialize reads these in the same order, so a change to the order needs the same change
+ * in both methods. The byte count is worked out only in Size, from the width constants, and the
+ * other two return its result; a new or resized field must be reflected there. Each timestamp
+ * travels as a 64-bit integer, and the name's width comes from a UTF-8 byte count. The
+ * notification subclass reuses this layout.
  */
 using System;
 using System.IO;
@@ -17,6 +18,21 @@
 {
     internal class SpecialDayInfoReplyMessage : IMessage, ISelfSerializable
     {
+        // Widths in bytes of the field kinds on the stream. They follow the types handed to the
+        // BinaryWriter, so a Timestamp counts as the Int64 it is cast to.
+        private const int FlagSize = sizeof(bool);
+        private const int IdSize = sizeof(Int32);
+        private const int TimestampSize = sizeof(Int64);
+
+        // Everything that follows the last flag, except the name, whose width varies.
+        private const int FixedBodySize =
+            IdSize              // category id
+            + IdSize            // id
+            + TimestampSize     // start time
+            + TimestampSize     // end time
+            + TimestampSize     // modified time
+            + FlagSize;         // deleted
+
         private int _categoryId;
         private String _name;
         private int _id;
@@ -75,102 +91,64 @@
 
         public int Serialize(BinaryWriter bw, MessageVersion version)
         {
-            int size = 0;
-
             bw.Write(_last);
-            size += 1;
 
             // Body fields follow only for a message that is not the last, in the order category
-            // id, name, id, start, end, modified, deleted; Deserialize and Size depend on exactly
-            // this order.
+            // id, name, id, start, end, modified, deleted; Deserialize depends on exactly this
+            // order.
             if (!_last)
             {
                 bw.Write(_categoryId);
-                size += 4;
-
                 bw.Write(_name);
-                size += SerializationHelper.GetByteCount(_name, Encoding.UTF8);
-
                 bw.Write(_id);
-                size += 4;
 
                 // Each Timestamp is cast to Int64 and takes 8 bytes, matching the ReadInt64 calls
                 // in Deserialize.
                 bw.Write((Int64)_startTime);
-                size += 8;
-
                 bw.Write((Int64)_endTime);
-                size += 8;
-
                 bw.Write((Int64)_modifiedTime);
-                size += 8;
-
                 bw.Write(_deleted);
-                size += 1; ;
             }
 
-            return size;
+            return Size(version);
         }
 
         public int Deserialize(BinaryReader br, MessageVersion version)
         {
-            int size = 0;
-
             _last = br.ReadBoolean();
-            size += 1;
 
             // A true flag ends the read after one byte, leaving every other field unchanged.
             if (!_last)
             {
                 _categoryId = br.ReadInt32();
-                size += 4;
-
                 _name = br.ReadString();
-                // The name is the only variable-width field, so its size comes from the helper's
-                // UTF-8 count of the string just read.
-                size += SerializationHelper.GetByteCount(_name, Encoding.UTF8);
-
                 _id = br.ReadInt32();
-                size += 4;
-
                 _startTime = (Timestamp)br.ReadInt64();
-                size += 8;
-
                 _endTime = (Timestamp)br.ReadInt64();
-                size += 8;
-
                 _modifiedTime = (Timestamp)br.ReadInt64();
-                size += 8;
-
                 _deleted = br.ReadBoolean();
-                size += 1;
             }
 
-            return size;
+            // Size looks at the last flag and the name, and both hold the values just read.
+            return Size(version);
         }
 
         /// <summary>
-        /// Mirrors Serialize's tally: 1 when last is true, otherwise 1 + 4 + name bytes + 4 + 8 + 8
-        /// + 8 + 1, so a name counting 6 bytes gives 40.
+        /// The only tally of the message's bytes; Serialize and Deserialize return it as well. It is
+        /// 1 when last is true, otherwise 1 + 33 fixed bytes + name bytes, so a name counting 6
+        /// bytes gives 40.
         /// </summary>
         public int Size(MessageVersion version)
         {
-            int size = 0;
-
-            size += 1;
-
-            if (!_last)
+            // An end marker has no body, and its name may be unset.
+            if (_last)
             {
-                size += 4;
-                size += SerializationHelper.GetByteCount(_name, Encoding.UTF8);
-                size += 4;
-                size += 8;
-                size += 8;
-                size += 8;
-                size += 1;
+                return FlagSize;
             }
 
-            return size;
+            // The name is the only variable-width field, so its size comes from the helper's UTF-8
+            // count.
+            return FlagSize + FixedBodySize + SerializationHelper.GetByteCount(_name, Encoding.UTF8);
         }
     }
 
